Several schedule lookups answer for only one thing at a time: the details of one shift, the coworkers on one shift, one employee's shifts when arranging a swap, the notes for one day. A screen that needs a handful of these has to loop and match answers to questions itself. The schedule service should answer for several shifts, several swap candidates, or every day in a date range in one call. Each answer should be tied to what it belongs to, repeats asked once, and the server not flooded. A reversed range gives nothing, and an exception in any request fails the whole call. Existing calls must behave as they do now.

The header comment states the present contract plainly: each method builds one ApiParams, awaits GetApiResultAsync and returns the ResultApiModel unchanged. That is a good contract for a thin wrapper, but it means the service can only answer as narrowly as each endpoint does. GetShiftNotes takes a single System.DateTime, and the swap listing covers one employee's shifts in a range. GetMyScheduleForDateRangeAsync, by contrast, already accepts a start and an end.

That mismatch is the actual need. Someone who loads a schedule for a range and wants the notes beside it must walk the days and call GetShiftNotes for each. Someone comparing swap candidates must repeat the same shift, start and end for every employee. The data services pass single ids and dates through one call at a time today, so any such loop would have to live in them or above them, and each one would have to decide again how to pair answers with questions.

I want this in the API service because the knowledge that these endpoints answer one item at a time belongs here. If the server ever gains a wider endpoint, the callers of the plural methods need not change, only the inside of those methods. Inventing such an endpoint now, say a comma-separated list of ids in the path, is not an option: nothing suggests the server understands it, and I must not change what goes over the wire.

So the plural methods are built on the single ones. GetDetailsForShiftsAsync calls GetShiftDetailsAsync per id, GetCoworkersForShiftsAsync calls GetCoworkersAsync per id, GetSwapShiftsForEmployeesAsync calls GetShiftsForSwapAsync per employee, and GetShiftNotesForDateRangeAsync calls GetShiftNotes per day. No URL is written a second time, so the request text for a given item is whatever the single method already produces.

I choose these four because each has a natural key: a shift id, an employee id or a calendar day. GetWeekAsync is tempting, but its own comment says the server decides which week comes back. Covering a range by weeks would need the first day of the server's week, which this class does not know, and guessing would fetch some week twice or miss one. Offers and swaps change state, and repeating those in bulk is a different question with worse failure modes.

For the return type I prefer a dictionary from key to ResultApiModel over one flattened list. A flat list of swap shifts would lose which employee each belongs to, unless the model happens to carry that, which I would have to check. Merging several ResultApiModel instances into one would also force me to invent a rule for a mix of success and failure. Keeping each ResultApiModel whole leaves that to the caller, and the data layer probably converts them one by one, as it already does for notes with ToServiceResult.

The shared work goes into a private helper, GetForEachAsync, which takes the keys and the single lookup. It copies the distinct keys into a list first. That matters for two reasons: a lazily produced sequence is enumerated only once, and the positions in that list line up with the array Task.WhenAll returns, which follows the order of the tasks it is given. Pairing by index is then safe even though the requests may finish in any order.

Take shift ids 5, 9 and 5. With the present methods a caller loops, sends three detail requests and holds three loose results, two of them for shift 5. With GetDetailsForShiftsAsync the distinct keys are 5 and 9, two requests go out, and the dictionary has exactly two entries. Without the distinct step, adding to the dictionary by key would either throw or overwrite, so asking once per key is both cheaper and simpler.

Starting everything at once would be the shortest code, but a month of notes would then mean about thirty simultaneous requests from what is probably a phone. Running strictly one after another goes too far the other way and makes the wait the sum of all the round trips. I settle on a SemaphoreSlim with MaxParallelLookups set to 4. With ten ids, four lookups start, and each later one starts as a slot is released. The limit applies per call, not across the whole service, which I think is enough for this use.

The slot is released in a finally block, so a lookup that throws cannot strand those still waiting. Task.WhenAll completes only once every task has finished, even when one has faulted, so the semaphore is not disposed while a lookup still needs it. If a lookup throws, awaiting the combined task rethrows and the caller gets no partial dictionary. A failure reported inside a ResultApiModel is different: it simply sits under its key beside the others. I accept that split because it mirrors what a single call does.

For notes the keys are days, so GetShiftNotesForDateRangeAsync works from startDate.Date to endDate.Date inclusive. A range from 30 March 15:00 to 2 April 09:00 yields four keys, 30 and 31 March and 1 and 2 April, each at midnight. Comparing the raw values would stop at 1 April 15:00, because 2 April 15:00 is later than 09:00, and would lose the last day. Today those four days take four separate GetShiftNotes calls in the caller.

A range whose start day is after its end day gives no days, hence an empty dictionary and no request. I considered putting the two dates in order instead, but an empty range is the literal reading of the loop and hides nothing surprising. Enumerable.Range with a computed count would be shorter, yet it throws once the count goes negative, so a plain loop is the steadier choice. An empty set of ids likewise gives an empty dictionary.

The names are new rather than overloads of the single methods. That leaves every existing call binding exactly as it does now, and it lets me pass GetShiftDetailsAsync and GetCoworkersAsync as method groups without any question of which overload is meant. The class needs System.Linq for Distinct and Select, and System.Threading for SemaphoreSlim. System.Func stays qualified, in keeping with how System.DateTime is written here. The header comment has to change too, since its claim about every method building one ApiParams stops being true.

A test should pin the pairing first: with lookups that finish out of order, each key must still hold its own answer. Next come repeats, where 5, 9, 5 must cause two requests, and the limit, where ten slow lookups must never have more than four in flight. For notes I would check the inclusive end with differing times of day, the single-day range and the reversed range. One last case should make a lookup throw and confirm that the exception reaches the caller after the rest have finished.

@@ -1,6 +1,9 @@
 /*
- * Wraps the schedule endpoints. Each method builds one ApiParams, awaits GetApiResultAsync and
- * returns the ResultApiModel unchanged. Dates become text through BaseApiService.ServerDateFormat
+ * Wraps the schedule endpoints. Apart from the four methods named next, each method builds one
+ * ApiParams, awaits GetApiResultAsync and returns the ResultApiModel unchanged.
+ * GetDetailsForShiftsAsync, GetSwapShiftsForEmployeesAsync, GetCoworkersForShiftsAsync and
+ * GetShiftNotesForDateRangeAsync repeat the matching single call once per shift, employee or day
+ * and return the answers keyed by it. Dates become text through BaseApiService.ServerDateFormat
  * and are placed in the query string, or in the path for shift notes. Swap support spans three
  * calls: GetEmployeesForSwapAsync lists candidates for a shift, GetShiftsForSwapAsync lists one
  * employee's shifts in a range, and CreateSwapAsync posts the pairing of two shift ids.
@@ -12,13 +15,19 @@
 using NordaTia.Api.Models.Shift;
 using NordaTia.Api.Models.ShiftNotes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NordaTia.Api.Services
 {
     public class MyScheduleApiService : ApiService
     {
+        // How many requests one multi-item lookup may have in flight at the same time. The limit
+        // holds per call, not across the whole service.
+        private const int MaxParallelLookups = 4;
+
         public async Task<ResultApiModel<IEnumerable<ScheduleShiftApiModel>>> GetMyScheduleForDateRangeAsync(System.DateTime startDate, System.DateTime endDate)
         {
             // The query is built by plain concatenation. Neither date is encoded or checked, so a
@@ -45,6 +54,15 @@
             }).ConfigureAwait(false);
 
             return result;
+        }
+
+        public async Task<IReadOnlyDictionary<long, ResultApiModel<ScheduleShiftApiModel>>> GetDetailsForShiftsAsync(IEnumerable<long> shiftIds)
+        {
+            // The endpoint knows one shift at a time, so this sends one request per distinct id.
+            // The result is keyed by shift id.
+            var results = await GetForEachAsync(shiftIds, GetShiftDetailsAsync).ConfigureAwait(false);
+
+            return results;
         }
 
         public async Task<ResultApiModel<WeekApiModel>> GetWeekAsync(System.DateTime date)
@@ -116,6 +134,18 @@
             return result;
         }
 
+        public async Task<IReadOnlyDictionary<long, ResultApiModel<IEnumerable<SwapShiftApiModel>>>> GetSwapShiftsForEmployeesAsync(long shiftId,
+            IEnumerable<long> employeeIds, System.DateTime startDate, System.DateTime endDate)
+        {
+            // Compares several swap candidates for the same shift and date range. The result is
+            // keyed by employee id, so it stays clear whose shifts are whose.
+            var results = await GetForEachAsync(
+                employeeIds,
+                employeeId => GetShiftsForSwapAsync(shiftId, employeeId, startDate, endDate)).ConfigureAwait(false);
+
+            return results;
+        }
+
         public async Task<ResultApiModel> CreateSwapAsync(long myShiftId, long employeeShiftId, string message)
         {
             // myShiftId becomes InitiatorScheduleShiftId and employeeShiftId becomes
@@ -149,6 +179,14 @@
             return result;
         }
 
+        public async Task<IReadOnlyDictionary<long, ResultApiModel<CoworkersResponseApiModel>>> GetCoworkersForShiftsAsync(IEnumerable<long> shiftIds)
+        {
+            // One request per distinct shift id, with the result keyed by that id.
+            var results = await GetForEachAsync(shiftIds, GetCoworkersAsync).ConfigureAwait(false);
+
+            return results;
+        }
+
         public async Task<ResultApiModel<IList<ShiftNoteApiModel>>> GetShiftNotes(System.DateTime date)
         {
             // Unlike the other date calls, this one puts the date in a path segment,
@@ -162,5 +200,54 @@
 
             return result;
         }
+
+        public async Task<IReadOnlyDictionary<System.DateTime, ResultApiModel<IList<ShiftNoteApiModel>>>> GetShiftNotesForDateRangeAsync(
+            System.DateTime startDate, System.DateTime endDate)
+        {
+            // Both end days are included and the time of day is ignored, so every key is a
+            // midnight. A startDate on a later day than endDate gives no days and no requests.
+            var days = new List<System.DateTime>();
+            for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                days.Add(day);
+            }
+
+            var results = await GetForEachAsync(days, GetShiftNotes).ConfigureAwait(false);
+
+            return results;
+        }
+
+        private static async Task<IReadOnlyDictionary<TKey, TResult>> GetForEachAsync<TKey, TResult>(
+            IEnumerable<TKey> keys, System.Func<TKey, Task<TResult>> lookup)
+        {
+            var distinctKeys = keys.Distinct().ToList();
+            var resultsByKey = new Dictionary<TKey, TResult>();
+
+            using (var slots = new SemaphoreSlim(MaxParallelLookups))
+            {
+                // WhenAll waits for every lookup, even after one has thrown, so the semaphore is
+                // never disposed while a lookup still needs it.
+                var results = await Task.WhenAll(distinctKeys.Select(async key =>
+                {
+                    await slots.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return await lookup(key).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                })).ConfigureAwait(false);
+
+                // WhenAll keeps the order of the tasks, so each index matches its key.
+                for (var i = 0; i < distinctKeys.Count; i++)
+                {
+                    resultsByKey.Add(distinctKeys[i], results[i]);
+                }
+            }
+
+            return resultsByKey;
+        }
     }
 }
